In an all-star game a basketball player's "team" token gives the team from their roster, so a graphic cannot reach the side the player is actually on, and in any other game it cannot ask for the roster team. Templates should be able to ask for either one explicitly, as "gameteam" and "rosterteam", in every game type. What "team" resolves to must not change.

The "team" token makes a choice on behalf of the template. When GameData.GameType is GameType.AllStar it builds a TeamTokenizer from GetRosterTeam(Player); otherwise it builds one from Team, the value fixed at construction. That default suits most graphics, but it hides one of the two teams every time. In an all-star game the side the player was given at construction has no nested token here, and in a normal game the roster team has none. An all-star lower third that wants both the side and the player's regular team cannot get them from this tokenizer.

I want two additional nested tokens with fixed meanings: "gameteam" always wraps Team, and "rosterteam" always wraps the roster lookup. The alternative is to change what "team" means in all-star games, but existing templates probably depend on it, so it keeps its rule. Its two branches can then return the new properties, which leaves each construction written once and makes the rule read as a choice between two named things. The comment in the all-star branch calls the roster team the team the player is playing in, which would contradict "gameteam", so it needs rewording. The header's summary of what is exposed has to mention the new tokens too.

Take a player whose roster team is A, built with side B. In an all-star game "team" gives A today and B is out of reach; afterwards "team" still gives A, "rosterteam" gives A and "gameteam" gives B. For the same player in a game of any other type, "team" gives B both before and after, "gameteam" gives B, and "rosterteam" gives A. That last case matters when someone's current roster entry differs from the team they are shown with in the game.

The header says nested team tokens need GameData and resolve to null without it, so both new properties follow that and return null when GameData is null. If the roster lookup finds nothing, "rosterteam" still returns a TeamTokenizer, only with a null team, because that is what the same construction gives the all-star branch today. Returning null there instead would make "team" behave differently once it delegates, so I leave it alone. Other tokenizers, such as the one for player leader stats, construct this class with game data, a player and a team; the constructor is not involved, so they need no adjustment.

A test should pin down all three tokens for an all-star game and for one other game type, using a player whose roster team differs from the team passed in, since equal teams would hide a mix-up. It should also check that both new tokens are null when GameData is null. One thing still has to be checked: that the base player tokenizer does not already register "gameteam" or "rosterteam", because a clash there would probably make the result ambiguous.

@@ -1,6 +1,7 @@
 /*
- * Exposes a basketball player's tokens within a game, namely the team, stat splits and shot
- * splits, on top of the shared player tokens. The game, player and team are fixed at construction.
+ * Exposes a basketball player's tokens within a game, namely the team, the side in this game, the
+ * roster team, stat splits and shot splits, on top of the shared player tokens. The game, player
+ * and team are fixed at construction.
  * Nested team and shot tokens need GameData, and without it those tokens resolve to null.
  */
 using System.Collections.Generic;
@@ -40,13 +41,39 @@
                 }
                 else if (GameData?.GameType == GameType.AllStar)
                 {
-                    // Get the team the player is playing in (cheat by getting the team the player belongs to in their roster)
-                    return new TeamTokenizer(GameData, GetRosterTeam(Player));
+                    // The all-star side is not the player's regular team, so show the team from their roster
+                    return RosterTeamTokenizer;
                 }
                 else
                 {
-                    return new TeamTokenizer(GameData, Team);
+                    return GameTeamTokenizer;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The side the player is on in this game, whatever the GameType. In an all-star game this
+        /// is the all-star side, which "team" does not give.
+        /// </summary>
+        [TokenObject("gameteam")]
+        public TeamTokenizer GameTeamTokenizer
+        {
+            get
+            {
+                return GameData == null ? null : new TeamTokenizer(GameData, Team);
+            }
+        }
+
+        /// <summary>
+        /// The team the player belongs to in their roster, whatever the GameType. A null roster
+        /// lookup still yields a TeamTokenizer, just with a null team.
+        /// </summary>
+        [TokenObject("rosterteam")]
+        public TeamTokenizer RosterTeamTokenizer
+        {
+            get
+            {
+                return GameData == null ? null : new TeamTokenizer(GameData, GetRosterTeam(Player));
             }
         }
 
